Starting the settings window changes selections just to read or write values. The constructor selects every interface tab in turn to rename it and look up its catalog key. The load handler selects every printer entry in turn to compare it with the command-line argument. Each of these steps probably fires selection-change handling. If the argument names no listed printer, the selector ends up on the last entry instead of the one the port scan chose. If two catalog names are the same, a tab gets more than one key, and the tab-to-key list stops lining up with the pages.

Startup should leave both selections alone unless a choice is really made. There should be exactly one catalog key per named tab. The automatic read for a single listed printer should still have an entry selected to read from.

Today the constructor renames the interface tabs with `InterfaceTabControl.SelectedIndex = itemNum` followed by `SelectedTab.Text = keyvalue.Value`. It walks `LabelCatalog.CategoryNames` and stops once the last page is named. A second loop then selects every page again. For each page it scans the whole catalog and adds every key whose name equals the page text to `tabIndexes`. The comment admits the selection dance exists only because `SelectedTab` is written. After the constructor the last tab is selected, and `HandleFormLoad` has to put the first tab back in front.

This causes two concrete problems. First, every `SelectedIndex` assignment on a tab control that moves to another page is a real selection change. Any handler wired to it probably runs once per page during construction, before the port scan has even started. Second, the key lookup works by text, not by position. If the catalog ever contains the same name under two keys, each page with that name contributes both keys.

Take a catalog whose first four entries are keys 0, 1, 2, 3, where keys 1 and 3 share the same text. The naming pass gives the four pages those texts. The lookup pass then adds 0, then 1 and 3 for page 1, then 2, then 1 and 3 again for page 3. `tabIndexes` ends up as 0, 1, 3, 2, 1, 3: six entries for four pages. So `tabIndexes[2]` is 3 instead of 2.

The field comment only promises alignment "when every name occurs once". The list was filled in a roundabout way even though the key is known at the moment a page is named.

The fix for the tabs is to name each page directly through `InterfaceTabControl.TabPages[pageIndex].Text` and to add the same `keyvalue.Key` to `tabIndexes` in that same pass. Pages then get exactly one key each, in page order. The selected tab never moves.

I keep the cut-off exactly as it is. Catalog entries beyond the page count are ignored, so with four tabs and six names only the first four names are applied. The old test, `itemNum == TabPages.Count - 1` checked after naming, is equivalent to checking `pageIndex >= TabPages.Count` before naming. For the example above, the new list is 0, 1, 2, 3.

There is one case where the old lookup did more than repeat the naming: a catalog shorter than the tab count. Pages past the end keep their designer text. The old second loop still gave them a key if that text happened to match a catalog name.

I keep that fallback for those leftover pages only. It takes the first matching name, so each page adds at most one key. When nothing matches, the page adds nothing, which is also what happened before. I do not add a sentinel such as -1, because other parts of the form probably index into the catalog with these keys. A new value they have never seen could break them.

I put this in a small `NameInterfaceTabs` method plus a `TryFindCategoryKey` lookup, and the constructor calls it in place of the two loops. It clears `tabIndexes` first, so calling it twice cannot double the list.

The load handler has the same habit. When a command-line argument is given, it sets `ItemSelector.SelectedIndex = i` for each entry just to read `SelectedItem` and compare `TrimPortSuffix(item.Key)` with `args[1]`. On a match it selects the entry found by `FindStringExact(item.Key)`, disables the selector, calls `ReadSettings` and returns.

Without a match, the loop has visited every entry, and its own comment says the last entry stays selected. Say the port scan selected the first of two entries, "A" and "B", and the argument names a printer that is not listed. Today "B" ends up selected, and every entry change in between probably went through the selector's own change handling. After the change, "A" stays selected and no change events fire while matching.

I replace the loop with a `FindPrinterKey` helper. It walks `ItemSelector.Items` directly, casts each entry to the same `KeyValuePair<string, int>`, and returns the key of the first entry whose trimmed key equals the argument exactly.

On a match, the handler still selects `FindStringExact` of that key. I keep that call on purpose instead of using the loop index. `FindStringExact` ignores case and matches display text, so switching to the raw index could quietly pick a different entry than today in an odd list. Everything after the match, from disabling the selector through `ReadSettings`, `settingsModified = false` and the early return, stays as it is.

The single-printer branch needs care, because the old loop had a side effect it relied on. If an argument was given but did not match, the only entry had been selected by the loop before `ReadSettings` ran. Without the loop, the selector could still be at -1 if nothing had selected it.

So when exactly one printer is listed and `SelectedIndex` is below zero, the handler now selects index 0 before reading. When an entry is already selected, nothing changes. This also covers the no-argument case with nothing selected. There, `ReadSettings` used to run with no selection. Now it reads the only printer, which is clearly what the automatic read is meant to do. The task mentions this difference.

I considered rewriting the three identical DLL-failure catch blocks, or the registry exchange, in the same pass. Neither has anything to do with selection side effects, so I leave them alone.

I also keep `InterfaceTabControl.SelectedIndex = 0` in the load handler. It is now usually a no-op, but it guarantees the first tab is in front whatever the designer left selected.

One thing still has to be checked. Anything that runs during `StartPortScan` or construction might have read `SelectedTab` and expected the last tab. I consider that unlikely, since the comments treat the final selection as an accident that the load handler undoes.

Tests should pin down several cases:
- A catalog with a duplicated name yields one key per page, in page order.
- A catalog shorter than the tab count leaves extra pages with their text and at most one key each.
- Constructing the form does not change the tab selection.
- An unmatched argument leaves the selector's index unchanged when several printers are listed.
- A matched argument selects, locks and reads that printer exactly as today.
- A single listed printer with nothing selected becomes selected before its settings are read.

I also update the `tabIndexes` comment so it describes the new guarantee instead of the "every name occurs once" caveat. I replace the constructor comment that talked about moving the selection back.

@@ -43,9 +43,11 @@
         private string messagePrefix = "";
         private readonly ToolTip helpToolTip = new ToolTip();
         /// <summary>
-        /// Catalog key of each tab, in tab order, filled by the constructor by matching tab text
-        /// against LabelCatalog.CategoryNames. When every name occurs once, tabIndexes[i] is the
-        /// key for tab page i.
+        /// Catalog key of each tab, in tab order, filled by the constructor with the key of the
+        /// catalog name given to each page, so duplicate names in LabelCatalog.CategoryNames still
+        /// give one key per page. A page beyond the catalog names keeps its own text and adds the
+        /// key of the first catalog name equal to it, if any. When every page is named from the
+        /// catalog, tabIndexes[i] is the key for tab page i.
         /// </summary>
         private readonly List<int> tabIndexes = new List<int>();
         private byte[] ResponseBuffer;
@@ -313,37 +315,9 @@
             {
                 InitializeComponent();
 
-                // Each tab is renamed by selecting it in turn, because only SelectedTab is
-                // written; HandleFormLoad later moves the selection back to the first tab.
-                int itemNum = 0;
-                foreach (KeyValuePair<int, string> keyvalue in LabelCatalog.CategoryNames)
-                {
-                    InterfaceTabControl.SelectedIndex = itemNum;
-                    InterfaceTabControl.SelectedTab.Text = keyvalue.Value;
-
-                    //リストの範囲を超えているかどうか。
-                    if (itemNum == InterfaceTabControl.TabPages.Count - 1)
-                    {
-                        // Stops once the last tab is named, so catalog entries beyond the tab
-                        // count are not used; with four tabs and six names, only the first four
-                        // names are applied.
-                        break;
-                    }
-                    itemNum++;
-                }
-
-                //list→indexへの変換
-                for (int index = 0; index < InterfaceTabControl.TabCount; index++)
-                {
-                    InterfaceTabControl.SelectedIndex = index;
-                    foreach (KeyValuePair<int, string> keyvalue in LabelCatalog.CategoryNames)
-                    {
-                        if (keyvalue.Value == InterfaceTabControl.SelectedTab.Text)
-                        {
-                            tabIndexes.Add(keyvalue.Key);
-                        }
-                    }
-                }
+                // Tabs are named straight through TabPages, so building the form does not move
+                // the tab selection; each page's catalog key is recorded in the same pass.
+                NameInterfaceTabs();
 
                 // baseTitle is readonly, so the constructor is the only place it can be assigned.
                 baseTitle = GetProductVersionString();
@@ -437,35 +411,34 @@
                 var args = Environment.GetCommandLineArgs();
                 if(args.Length > 1) //引数があるときセレクトボックスのデフォルトの接続先を設定する
                 {
-                    // Each entry is selected in turn so its pair can be read from SelectedItem,
-                    // and its key with TrimPortSuffix applied must equal the argument exactly.
-                    for (int i = 0; i < ItemSelector.Items.Count; i++ )
+                    // The entries are compared without touching the selection, so an argument
+                    // that names no listed printer leaves the selector as the port scan set it.
+                    string matchedKey = FindPrinterKey(args[1]);
+                    if (matchedKey != null)
                     {
-                        ItemSelector.SelectedIndex = i;
-                        var item = (KeyValuePair<string, int>)ItemSelector.SelectedItem;
-
-                        if(TrimPortSuffix(item.Key) == args[1])
-                        {
-                            // Selects the first entry whose text exactly matches the key, then
-                            // locks the selector to that printer.
-                            ItemSelector.SelectedIndex = ItemSelector.FindStringExact(item.Key);
-                            ItemSelector.Enabled = false; //ユーザーの任意によるアクティブ表示湖の変更を許容しない
-                            // Settings are read once for the matched printer, and the return then
-                            // skips the single-item check below.
-                            ReadSettings();
-                            // settingsModified is cleared only after settings have been read for an
-                            // automatically chosen printer.
-                            settingsModified = false;
-                            return;
-                        }
+                        // Selects the first entry whose text exactly matches the key, then
+                        // locks the selector to that printer.
+                        ItemSelector.SelectedIndex = ItemSelector.FindStringExact(matchedKey);
+                        ItemSelector.Enabled = false; //ユーザーの任意によるアクティブ表示湖の変更を許容しない
+                        // Settings are read once for the matched printer, and the return then
+                        // skips the single-item check below.
+                        ReadSettings();
+                        // settingsModified is cleared only after settings have been read for an
+                        // automatically chosen printer.
+                        settingsModified = false;
+                        return;
                     }
                 }
 
                 // Without a match, settings are read automatically only when exactly one printer
-                // is listed. If the loop above ran without a match, the last entry it visited
-                // stays selected.
+                // is listed. The selection is otherwise left as it was; the only entry is
+                // selected first when nothing is selected yet, so there is a printer to read.
                 if (ItemSelector.Items.Count == 1)
                 {
+                    if (ItemSelector.SelectedIndex < 0)
+                    {
+                        ItemSelector.SelectedIndex = 0;
+                    }
                     ReadSettings();
                     settingsModified = false;
                 }
@@ -481,6 +454,78 @@
         "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 Environment.Exit(0);
             }
+        }
+        #endregion
+
+        #region Startup helpers
+        /// <summary>
+        /// Names the interface tabs from LabelCatalog.CategoryNames in tab order and records the
+        /// catalog key used for each page in tabIndexes. Catalog entries beyond the tab count are
+        /// not used; with four tabs and six names, only the first four names are applied. The
+        /// selected tab is left as it is.
+        /// </summary>
+        private void NameInterfaceTabs()
+        {
+            tabIndexes.Clear();
+
+            int pageIndex = 0;
+            foreach (KeyValuePair<int, string> keyvalue in LabelCatalog.CategoryNames)
+            {
+                //リストの範囲を超えているかどうか。
+                if (pageIndex >= InterfaceTabControl.TabPages.Count)
+                {
+                    break;
+                }
+                InterfaceTabControl.TabPages[pageIndex].Text = keyvalue.Value;
+                tabIndexes.Add(keyvalue.Key);
+                pageIndex++;
+            }
+
+            // Pages left without a catalog name keep their own text; their key is looked up by
+            // that text, taking the first match so each page adds at most one key.
+            for (; pageIndex < InterfaceTabControl.TabPages.Count; pageIndex++)
+            {
+                int key;
+                if (TryFindCategoryKey(InterfaceTabControl.TabPages[pageIndex].Text, out key))
+                {
+                    tabIndexes.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the key of the first entry in LabelCatalog.CategoryNames whose name equals name
+        /// exactly. Returns false, with key set to 0, when no entry matches.
+        /// </summary>
+        private static bool TryFindCategoryKey(string name, out int key)
+        {
+            foreach (KeyValuePair<int, string> keyvalue in LabelCatalog.CategoryNames)
+            {
+                if (keyvalue.Value == name)
+                {
+                    key = keyvalue.Key;
+                    return true;
+                }
+            }
+            key = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the key of the first selector entry whose key, with TrimPortSuffix applied,
+        /// equals portName exactly, or null when no entry matches. The selection is not changed.
+        /// </summary>
+        private string FindPrinterKey(string portName)
+        {
+            foreach (object entry in ItemSelector.Items)
+            {
+                var item = (KeyValuePair<string, int>)entry;
+                if (TrimPortSuffix(item.Key) == portName)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
         }
         #endregion
 
